The permission rule test tries ALLOW only with AND and DO_NOT_ALLOW only with OR, and no case has the tower type condition holding on its own. A rule that ignored one condition, or tied its logic to its permission, would still pass. Cover all four pairings of permission and logic against every mix of met and unmet conditions, and cover a condition-free ALLOW rule too.

The test builds two rules from the same pair of conditions, lSocket0 and lIps. The AND rule carries ALLOW and the OR rule carries DO_NOT_ALLOW, so permission and logic always change together. Each rule is asked about only two sets of values. That leaves the pairings DO_NOT_ALLOW with AND and ALLOW with OR unchecked, although the two settings are independent arguments when a rule is built.

The chosen values are thin as well. The AND rule expects true for socket 0 with IPS and false for socket 0 with FIREWALL. An evaluator that looked only at the second condition would give exactly those answers. The OR rule expects false for socket 0 with FIREWALL and true for socket 1 with FIREWALL, and an evaluator that looked only at the first condition would satisfy that. Socket 1 with IPS separates both cases. Under ALLOW and AND it must be refused, where the second-condition-only evaluator would allow it. Under DO_NOT_ALLOW and OR it must also be refused, where the first-condition-only evaluator would allow it. Today nothing asks either question.

So I add that fourth set of values and run all four sets through all four pairings. For DO_NOT_ALLOW with AND, only socket 0 with IPS is denied; socket 0 with FIREWALL is allowed because just one condition holds. An evaluator that treated every DO_NOT_ALLOW rule as OR passes at present but would fail on that case. For ALLOW with OR, socket 0 with FIREWALL, socket 1 with IPS and socket 0 with IPS are all allowed, and only socket 1 with FIREWALL is refused. The rule without conditions gets its ALLOW counterpart too, since a lone DO_NOT_ALLOW expectation of false is equally met by a rule that always refuses when it has nothing to check.

I considered a parameterised theory over permission, logic and values. It would report each combination separately, but the conditions and dictionaries are already set up as locals in this test, and a theory would have to rebuild them from plain arguments. Extending the existing assertions keeps each new pairing beside the one it mirrors, and the comments can say why an answer flips. The cost is that the first failing assertion hides the ones after it, which I accept for checks this small.

The expectations follow from the meaning the test already gives these settings: AND needs every condition, OR needs one, and DO_NOT_ALLOW reverses the outcome. The rule evaluation itself probably honours that in all four pairings, but this still has to be checked by running the test; if a new assertion fails, the evaluator deserves a look before the expectation does. I leave a condition-free rule under OR out, because the present lines pin that case only for AND. Every existing assertion stays as it is.

@@ -39,14 +39,37 @@
 		InteractionPermissionRule lAllowAnd = Rule(eInteractionPermissionValue.ALLOW, eInteractionPermissionConditionLogic.AND, lSocket0, lIps);
 		Assert.True(lAllowAnd.AllowsInteraction(lSocket0Ips));
 		Assert.False(lAllowAnd.AllowsInteraction(lSocket0Firewall));
+		// IPS on socket 1 meets the second condition alone, as FIREWALL on socket 0 meets the
+		// first alone. Only a rule that weighs both conditions refuses the two of them.
+		Dictionary<string, object> lSocket1Ips = new Dictionary<string, object> { { "socketId", 1 }, { "towerType", eTowerType.IPS } };
+		Assert.False(lAllowAnd.AllowsInteraction(lSocket1Ips));
+		Assert.False(lAllowAnd.AllowsInteraction(lSocket1Firewall));
+		// DO_NOT_ALLOW turns every AND answer around: it denies only when both conditions hold,
+		// and one condition on its own is not enough to deny.
+		InteractionPermissionRule lDenyAnd = Rule(eInteractionPermissionValue.DO_NOT_ALLOW, eInteractionPermissionConditionLogic.AND, lSocket0, lIps);
+		Assert.False(lDenyAnd.AllowsInteraction(lSocket0Ips));
+		Assert.True(lDenyAnd.AllowsInteraction(lSocket0Firewall));
+		Assert.True(lDenyAnd.AllowsInteraction(lSocket1Ips));
+		Assert.True(lDenyAnd.AllowsInteraction(lSocket1Firewall));
 		// OR: one condition is enough; a DO_NOT_ALLOW rule allows when none holds.
 		InteractionPermissionRule lDenyOr = Rule(eInteractionPermissionValue.DO_NOT_ALLOW, eInteractionPermissionConditionLogic.OR, lSocket0, lIps);
 		// Socket 0 meets one condition, so the DO_NOT_ALLOW rule denies. Socket 1 with FIREWALL
 		// meets neither, so it allows.
 		Assert.False(lDenyOr.AllowsInteraction(lSocket0Firewall));
 		Assert.True(lDenyOr.AllowsInteraction(lSocket1Firewall));
-		// No conditions: the rule's permission.
+		// The second condition alone denies just as the first does, and so do both together.
+		Assert.False(lDenyOr.AllowsInteraction(lSocket1Ips));
+		Assert.False(lDenyOr.AllowsInteraction(lSocket0Ips));
+		// ALLOW under OR is the mirror image: any condition that holds allows, and the rule
+		// refuses only when neither does.
+		InteractionPermissionRule lAllowOr = Rule(eInteractionPermissionValue.ALLOW, eInteractionPermissionConditionLogic.OR, lSocket0, lIps);
+		Assert.True(lAllowOr.AllowsInteraction(lSocket0Firewall));
+		Assert.True(lAllowOr.AllowsInteraction(lSocket1Ips));
+		Assert.True(lAllowOr.AllowsInteraction(lSocket0Ips));
+		Assert.False(lAllowOr.AllowsInteraction(lSocket1Firewall));
+		// No conditions: the rule's permission, whichever of the two it is.
 		Assert.False(Rule(eInteractionPermissionValue.DO_NOT_ALLOW, eInteractionPermissionConditionLogic.AND, null).AllowsInteraction(lSocket0Ips));
+		Assert.True(Rule(eInteractionPermissionValue.ALLOW, eInteractionPermissionConditionLogic.AND, null).AllowsInteraction(lSocket0Ips));
 
 		InteractionPermissionDefinition lDefinition = new InteractionPermissionDefinition();
 		lDefinition.DefaultPermission = eInteractionPermissionValue.DO_NOT_ALLOW;
